When someone picks a village and then moves the ward picker to a different province, district or ward, the village list is filtered again but the village already chosen stays as the control's value. A form can then read a village that does not belong to the area beside it. Forms should be able to ask the control to drop such a village, including after the data is reloaded, and to be told through the usual change event. Choosing a village must still fill in its ward. Forms that do not ask for this must behave exactly as they do today.

The control holds two values that are meant to describe one place: an area in the ward picker and a village in the lookup. They are kept in step in one direction only. When a village is picked, lookupVillageID_EditValueChanged finds its row and writes the row's WardID into uWard. When the area moves, uWard_EditValueChanged builds a filter and assigns it to lookupVillageID.RowFilter, and that is all it does. Nothing there looks at lookupVillageID.EditValue, so a village chosen earlier survives an area that excludes it.

Take village 301 in ward 45, district 12, province 5. The user moves the ward picker to ward 46. The filter becomes "WardID = '46'", so the list offers only villages of ward 46, yet VillageEditValue probably still returns 301, unless the lookup drops values its filter hides, which nothing here relies on. A form that saves both values stores ward 46 with a village from ward 45. A check for a missing village does not help, because a village is present; it is just the wrong one.

I make this an option that is off by default. Some forms may set the area and the village separately and count on the village staying put, and a control that starts emptying a field would surprise them. A boolean property, ClearVillageOutsideArea, sits naturally beside ReadOnly and EditorLeft. While it is false, the new check returns before it reads anything, so the values and the filter come out as they do now.

The simplest version would set the village to null on every area change, but that is too blunt. Suppose village 301 is chosen and the user clears the ward while district 12 stays. The filter widens to "DistrictID = '12'", and 301 still belongs there. Throwing it away would lose a correct choice. The right question is whether the village is still among those the current area allows, and the filter already expresses that.

So I reuse the filter text instead of writing a second set of comparisons. The code that builds it becomes GetAreaFilter, with the same three tests in the same order, and the event handler assigns its result to RowFilter. The check then asks GEN_VillageService.Table for a row matching both the village and that filter. Because both come from one method, the list and the check cannot disagree about which level wins.

With the option on, the first example gives the query "VillageID = '301' AND WardID = '46'". No row matches, so the village becomes null. With the ward cleared and district 12 kept, the query is "VillageID = '301' AND DistrictID = '12'", the row is found and 301 stays. If all three levels are empty the filter is an empty string, and I leave the village alone, since no area is chosen for it to contradict.

The awkward case is the opposite direction. Say the area is at ward 45 and the user picks village 410, which lies in ward 46. The village handler writes 46 into uWard, and uWard may raise its change event more than once while it settles its own levels. If one of those events arrives while the ward still reads 45, the check would find 410 outside the area and clear the village the user has just picked. That would break the control's most useful behaviour.

To prevent that, the check is held off while the village handler is copying the ward. The filter is still assigned on every event, so the list follows the area as before; only the clearing waits. No check is needed afterwards, because the ward has just been taken from the village's own row. The control's EditValueChanged event is raised after the hold ends, so a subscriber that moves the area in response gets the normal check.

Loading needs the same care. InitData loads the ward part before the village lookup, and RefrehData refreshes the ward part before it marks the village data as new. Either may move the ward picker's values part way through, and a check at that point would compare the village with half-loaded data. I hold the check until the loading is finished and then run it once. That final run is also what catches a village which, after a refresh, has moved to another ward or no longer exists while an area is selected.

RefrehData calls InitData, so the holds nest. A plain boolean would be cleared by the inner call while the outer one is still working, so I use a counter, areaUpdateDepth. InitData's own check at the end simply returns when it runs inside RefrehData, and the outer one does the work. Each hold is released in a finally block, because a failed load would otherwise leave the option silently dead for the rest of the control's life.

Reset clears the area first and the village second. With the check active, the village could be cleared while the ward picker is only partly reset, and subscribers would hear about it with some old levels still in place. Holding the check there keeps the present order, with the village going last. No check follows, since there is no village left to examine.

Clearing goes through lookupVillageID.EditValue, the same route Reset uses, so the lookup's own change handler should run and pass the news on through EditValueChanged. That handler skips the ward copy when the value is null, so the area the user has just chosen is not disturbed. Turning the option on also runs the check at once, so a mismatch already on screen does not wait for the next change. On a fresh control the village is empty, and the check returns before it touches the service table.

One assumption still has to be checked. The query uses ProvinceID, DistrictID and WardID against GEN_VillageService.Table. WardID is already read from that table, and the lookup's filter already uses all three names on the data the same service supplies, so the table probably carries every one of them. If it lacked the district or province column, the query would throw, but only in forms that enable the option.

Tests should cover both settings. With the option off, moving from ward 45 to ward 46 does not make the control clear 301. With it on, that move clears the village and raises EditValueChanged, while widening to district 12 keeps it. The existing use of the control, where InitData is followed by setting a village and then reading back its ward and district, must hold with the option on too, especially when another ward was selected first. A refresh with a village that still fits its area should leave it in place.

@@ -38,6 +38,24 @@
             get { return lookupVillageID.ReadOnly; }
             set { lookupVillageID.ReadOnly = uWard.ReadOnly = value; }
         }
+        private bool clearVillageOutsideArea = false;
+        // Above zero while the control itself loads, resets or fills in the ward. The ward picker
+        // may pass through half-set areas then, so the village is not checked against them.
+        private int areaUpdateDepth = 0;
+        /// <summary>
+        /// When true, a chosen village is cleared as soon as the chosen province, district or ward
+        /// no longer contains it. When false (the default), the village is left as it is and only
+        /// the list is filtered.
+        /// </summary>
+        public bool ClearVillageOutsideArea
+        {
+            get { return clearVillageOutsideArea; }
+            set
+            {
+                clearVillageOutsideArea = value;
+                ClearVillageIfOutsideArea();
+            }
+        }
         public object VillageEditValue
         {
             get { return lookupVillageID.EditValue; }
@@ -79,8 +97,17 @@
         #region "functions "
         public void InitData()
         {
-            uWard.InitData();
-            GEN_VillageService.InitLookUpEdit(lookupVillageID);
+            areaUpdateDepth++;
+            try
+            {
+                uWard.InitData();
+                GEN_VillageService.InitLookUpEdit(lookupVillageID);
+            }
+            finally
+            {
+                areaUpdateDepth--;
+            }
+            ClearVillageIfOutsideArea();
         }
         /// <summary>
         /// Refreshes the ward picker first, then raises the service's new-data flag before InitData
@@ -88,14 +115,32 @@
         /// </summary>
         public void RefrehData()
         {
-            uWard.RefrehData();
-            GEN_VillageService.HaveNewData = true;
-            InitData();
+            areaUpdateDepth++;
+            try
+            {
+                uWard.RefrehData();
+                GEN_VillageService.HaveNewData = true;
+                InitData();
+            }
+            finally
+            {
+                areaUpdateDepth--;
+            }
+            // The check inside InitData is still held off at that point, so it is made here.
+            ClearVillageIfOutsideArea();
         }
         public void Reset()
         {
-            uWard.Reset();
-            lookupVillageID.EditValue = null;
+            areaUpdateDepth++;
+            try
+            {
+                uWard.Reset();
+                lookupVillageID.EditValue = null;
+            }
+            finally
+            {
+                areaUpdateDepth--;
+            }
         }
         /// <summary>
         /// Checks the ward picker first and returns false at once if it fails, so the village
@@ -121,7 +166,7 @@
         /// example, province 5, district 12 and no ward gives "DistrictID = '12'". With all three
         /// null, the filter stays empty.
         /// </summary>
-        void uWard_EditValueChanged(object sender, EventArgs arg)
+        private string GetAreaFilter()
         {
             
             string filter = "";
@@ -129,7 +174,30 @@
             if (uWard.DistrictEditValue != null) { filter = "DistrictID = '" + uWard.DistrictEditValue.ToString() + "'"; }
             if (uWard.WardEditValue != null) { filter = "WardID = '" + uWard.WardEditValue.ToString() + "'"; }
            
-            lookupVillageID.RowFilter = filter;
+            return filter;
+        }
+        void uWard_EditValueChanged(object sender, EventArgs arg)
+        {
+            lookupVillageID.RowFilter = GetAreaFilter();
+            ClearVillageIfOutsideArea();
+        }
+        /// <summary>
+        /// Does nothing unless ClearVillageOutsideArea is set. Clears the village when no row of the
+        /// village service table matches both the village and the area filter; with no area chosen,
+        /// the village stays.
+        /// </summary>
+        private void ClearVillageIfOutsideArea()
+        {
+            if (!clearVillageOutsideArea || areaUpdateDepth > 0)
+                return;
+            if (lookupVillageID.EditValue == null || lookupVillageID.EditValue.ToString() == "")
+                return;
+            string filter = GetAreaFilter();
+            if (filter == "")
+                return;
+            DataRow[] r = GEN_VillageService.Table.Select("VillageID = '" + lookupVillageID.EditValue.ToString() + "' AND " + filter);
+            if (r.Length == 0)
+                lookupVillageID.EditValue = null;
         }
         void lookupVillageID_EditValueChanged(object sender, EventArgs arg)
         {
@@ -143,7 +211,18 @@
                     // matches, the ward is left as it is.
                     DataRow[] r = GEN_VillageService.Table.Select("VillageID = '" + lookupVillageID.EditValue.ToString() + "'");
                     if (r != null && r.Length > 0)
-                        uWard.WardEditValue = r[0]["WardID"];
+                    {
+                        // The area is moving to this village, so it must not be cleared on the way.
+                        areaUpdateDepth++;
+                        try
+                        {
+                            uWard.WardEditValue = r[0]["WardID"];
+                        }
+                        finally
+                        {
+                            areaUpdateDepth--;
+                        }
+                    }
                 }
             }
             // Copied to a local before the null check, so a handler removed in between is not
